An alert can currently be filled only with headings, paragraphs and horizontal rules. A page that needs to show several separate messages, or send the reader somewhere to fix the problem, has to assemble that markup by hand and remember the alert-specific link styling.

Alerts should offer bulleted and numbered lists, and links that take on the alert's own link style, each with optional extra classes. Blank list entries should be dropped, and a list with nothing left should leave no empty element behind. Link addresses should be given as plain text. Existing headings, paragraphs and rules must render as they do now.

The alert's content helpers cover three things: a heading, a paragraph and a rule. Each writes into the alert's internal buffer, and the opening comment promises that they come out in the order they are called. That is enough for a title and a sentence, which is how the error pages use it: the 401 page appends one header and one formatted paragraph. It is not enough for an alert that reports several problems at once or tells the reader where to go next.

Today a caller with three messages has two choices. It can call AppendParagraph three times, which gives three separate blocks with nothing to say they belong together, or it can build the list tags itself and push them through Append. The second works, because AppendHorizontalLine already pushes a raw rule that way, but every page then carries its own copy of the same tags. Links are worse off: Bootstrap has an alert-link class that matches a link's colour to the alert, and a caller has to know to add it.

I want the alert to own both shapes, since both are about what goes inside this element. So I add AppendList, which takes a sequence of strings, a switch for numbering and optional classes, and AppendLink, which takes the link text, the address and optional classes. They follow the naming and the trailing optional classes argument that AppendParagraph already has, so a caller who knows one helper can guess the others.

An alternative is to leave the API alone and let callers pass a string of list markup to AppendParagraph. I reject that because a list is not valid inside a paragraph element: a browser closes the paragraph when it meets the list, so the structure on screen differs from the structure written. The list has to sit directly in the alert, beside the paragraphs.

Another option is a child component for each, in the way AppendHeader uses HeaderText and AppendParagraph uses Paragraph. There are probably other components in the program that could play a part, but I would have to check their constructors and output first. The rule helper sets a simpler precedent here: small, fixed markup handed to the alert's own Append. Both new helpers finish that way, so each arrives as one complete string with its closing tags included.

For the list, I read the sequence completely before touching the alert. Callers may well pass a lazy query, and if that query throws halfway I do not want an opened list with no end, or an alert started only because of a failed call. Once the entries are in memory, the alert is started if it has not been, and the list is put together in a local StringBuilder and appended in one go.

Null and blank entries are filtered out while reading. A message list is often gathered from several optional checks, and an empty bullet tells the reader nothing. If nothing survives the filter, the method returns after making sure the alert is initialised, without writing a list. I keep the initialisation in that case so that the statement about every Append helper starting the alert stays true for the new ones too.

Take the entries "Host is missing", an empty string and "Port is missing". With the present class, three AppendParagraph calls produce three paragraphs, the middle one with no text. With AppendList and its defaults, the alert receives <ul><li>Host is missing</li><li>Port is missing</li></ul>. With ordered set to true the outer tag becomes ol and the items are the same. A sequence holding only blanks adds nothing after the alert's opening.

For the link, I put the anchor in a paragraph of its own. Written bare, two consecutive links would run together on one line with no space between them, whereas a paragraph gives each the same block behaviour as the rest of the alert's content. The optional classes go on that paragraph, matching what AppendParagraph does with its classes, while the anchor always carries alert-link.

The address is an attribute value, so it goes through WebUtility.HtmlEncode from the standard library. Given "Open settings" and "/settings?tab=mail&id=3", the helper writes <p><a class="alert-link" href="/settings?tab=mail&amp;id=3">Open settings</a></p>, and the browser reads the address back with a plain ampersand. The consequence is that callers must pass the address unencoded, otherwise it is encoded twice, and the method's comment says so. List entries and link text are markup and go in as given, so a caller can emphasise a word inside an entry.

The check that starts the alert is currently spelled out in full in all three helpers. Two more copies would make five, so I move it into one private method that all five call. The condition and the call inside it are the same, and it still runs before each helper writes, so headings, paragraphs and rules are produced as before. Both new helpers also need an optional class attribute, and a second private method returns an empty string when no classes are given, so there is never a bare class="" in the output.

Compatibility is straightforward. The three existing public signatures stay as they are, so pages calling AppendHeader or AppendParagraph compile and behave the same. Two imports are needed, one for the generic collections and one for the encoder, while the filtering relies on System.Linq, which is imported already. The opening comment lists what the alert can contain, so it has to name lists and links as well, and the class summary is a good place to point readers at the helpers.

Tests should pin the exact strings for a bulleted and a numbered list, the dropping of null and blank entries, and the absence of any list element when nothing remains. A link test should cover the encoded ampersand, the alert-link class and classes landing on the paragraph. I would also mix a heading, a list, a rule and a link in one alert to confirm call order, and call AppendList first on a fresh alert to confirm that it opens exactly once. A sequence that throws while being read should leave the buffer as it was.

@@ -3,10 +3,13 @@
  * from BackgroundColour and, for most foreground colours, a text colour class. Initialise is where
  * all of these classes are added, so both colours must be set before it runs. Each Append helper
  * runs Initialise first if it has not run yet, then writes its child markup into the same internal
- * buffer. Headers, paragraphs and rules therefore come out in the order they are called.
+ * buffer. Headers, paragraphs, lists, links and rules therefore come out in the order they are
+ * called. Lists and links are written as plain markup, in the same way as rules.
  */
 using zentenix.http.Components.Bootstrap;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace zentenix.http.Components.Layout
@@ -14,6 +17,10 @@
     /// <summary>
     /// Represents a Bootstrap alert.
     /// </summary>
+    /// <remarks>
+    /// Fill it with AppendHeader, AppendParagraph, AppendList, AppendLink and
+    /// AppendHorizontalLine, in the order the parts should appear.
+    /// </remarks>
     public class Alert : HTMLComponent
     {
         public override string ComponentTag => "div";
@@ -94,10 +101,7 @@
         /// </summary>
         public void AppendHeader(string content)
         {
-            if (!this.Initialised)
-            {
-                this.Initialise();
-            }
+            this.EnsureInitialised();
 
             using (HeaderText header = new HeaderText(internalStringBuilder, 4, new ComponentAttributes(null, null, new string[] { "alert-heading" })))
             {
@@ -111,10 +115,7 @@
         /// </summary>
         public void AppendParagraph(string content, string classes = null)
         {
-            if (!this.Initialised)
-            {
-                this.Initialise();
-            }
+            this.EnsureInitialised();
             using (Paragraph p = new Paragraph(internalStringBuilder, new ComponentAttributes(null, null, new string[] { classes })))
             {
                 p.Append(content);
@@ -127,11 +128,66 @@
         /// </summary>
         public void AppendHorizontalLine()
         {
+            this.EnsureInitialised();
+            this.Append("<hr>");
+        }
+
+        /// <summary>
+        /// Writes the items as a bulleted list, or as a numbered one when ordered is true. Null and
+        /// blank items are left out, and no list element is written when nothing remains. Items are
+        /// markup and are written as given.
+        /// </summary>
+        public void AppendList(IEnumerable<string> items, bool ordered = false, string classes = null)
+        {
+            // read the whole sequence before anything is written
+            List<string> entries = items.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+
+            this.EnsureInitialised();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            string tag = ordered ? "ol" : "ul";
+            StringBuilder list = new StringBuilder();
+            list.Append($"<{tag}{ClassAttribute(classes)}>");
+            foreach (string entry in entries)
+            {
+                list.Append($"<li>{entry}</li>");
+            }
+            list.Append($"</{tag}>");
+            this.Append(list.ToString());
+        }
+
+        /// <summary>
+        /// Writes a link with the alert-link class in a paragraph of its own. The given classes go
+        /// on the paragraph. The url is encoded here, so pass it unencoded; content is markup and
+        /// is written as given.
+        /// </summary>
+        public void AppendLink(string content, string url, string classes = null)
+        {
+            this.EnsureInitialised();
+            string link = $"<a class=\"alert-link\" href=\"{WebUtility.HtmlEncode(url)}\">{content}</a>";
+            this.Append($"<p{ClassAttribute(classes)}>{link}</p>");
+        }
+
+        /// <summary>
+        /// Runs Initialise if it has not run yet, so that content lands inside the alert element.
+        /// </summary>
+        private void EnsureInitialised()
+        {
             if (!this.Initialised)
             {
                 this.Initialise();
             }
-            this.Append("<hr>");
+        }
+
+        /// <summary>
+        /// Returns a class attribute with a leading space, or an empty string without classes.
+        /// </summary>
+        private static string ClassAttribute(string classes)
+        {
+            return string.IsNullOrWhiteSpace(classes) ? "" : $" class=\"{WebUtility.HtmlEncode(classes)}\"";
         }
     }
 }
